The BitLocker unlock page reports success whenever the status text does not begin with "Errore" once the unlock call returns. It never checks whether the volume actually opened. If the call returns quietly while the volume stays locked, the page still says "Volume sbloccato" and clears the typed password or recovery key. The page also sends an unlock for a volume already listed as unlocked. The unlock should count as done only when the refreshed list shows that same device as unlocked. Otherwise the user should be told why and keep the secret they typed.

Today `Unlock` copies the selected `DeviceId` and the typed `Secret` into locals and runs `BitLockerTools.Unlock` inside `RunBusyAsync`. It then looks at one thing: whether `Status` starts with "Errore". If it does not, the command clears `Secret`, calls `Load`, and overwrites the status with "Volume sbloccato: ora è accessibile per ripristino, recupero e copia dei file." The "Errore" prefix is probably what `RunBusyAsync` writes when the work throws. So the check only detects an exception. It says nothing about the state of the volume.

That is the weak point. If `BitLockerTools.Unlock` returns normally but the volume stays locked, the page announces success anyway. That can happen, for example, if the tool reports a wrong key through output rather than an exception. The page also wipes the secret, so the user has to retype a 48-digit recovery key just to try again with a small correction. The reload happens, but its result is ignored. The list may well show the device still locked right under a message saying it is unlocked.

The information needed is already there. After `Load`, `Volumes` holds a fresh `BitLockerVolume` for every device, each with `DeviceId` and `IsLocked`, and the local `id` still names the device we tried. So the decision can rest on the data instead of on the status text. I reload first, then look up the volume whose `DeviceId` equals `id`. The outcome falls into three cases. If the device is missing, it probably vanished or the scan failed; `Load` turns a failed scan into an empty list with its own message. If it is present and still locked, the password or key was probably wrong. Only if it is present and unlocked is the unlock a success, and only then do I clear `Secret` and show the existing success text. The two failure cases get their own messages, and the secret stays in place.

I keep the "Errore" check, but only as an early exit. When the unlock threw, reloading tells us nothing new, and the error text from `RunBusyAsync` is more useful than anything `Load` would put in its place. Returning before `Load` keeps that message on screen and keeps the secret. Another option is to make `BitLockerTools.Unlock` return a result and trust that. I prefer the reload, because it checks what the user will actually see in the list. It also needs nothing from the tools class beyond what this view model already calls.

One more detail: the user can change the selection while the busy run is going. `Load` keeps whatever `Selected` is at reload time, so afterwards the highlighted row could be a different volume from the one just unlocked. Once the verified volume is found, I set `Selected` to it. The list and the status message then refer to the same device.

The second gap is at the start of the command. If `Selected.IsLocked` is already false, there is nothing to unlock. Today the command still checks for a secret, possibly shows the "Dato mancante" dialog, and then runs the tool against an open volume. With the new check, that volume gets a plain status message saying it is already unlocked, and nothing is passed to the tool. The flag could be stale if the volume was locked outside the program since the last scan. The user can reload to fix that, and the check uses the same flag the list already shows.

An example: volumes A (unlocked) and B (locked), B selected, wrong password typed, and the tool returns without throwing. Today `Secret` becomes "", `Load` runs, B is still listed as locked, and `Status` ends as "Volume sbloccato: …". With the change, `Load` runs, the lookup finds B with `IsLocked` true, `Status` becomes "Il volume risulta ancora bloccato: controlla la password o la chiave di ripristino e riprova.", and the typed secret stays. Second example: A is selected and the user presses unlock. Today the secret check runs and then `BitLockerTools.Unlock` is called for A. Now `Status` says the volume is already unlocked and no call is made.

Two comments have to change. The header comment says the secret is cleared whenever Status lacks the "Errore" prefix, and that is no longer true. The comment on the copied locals should say that `id` is also what the result is checked against. The comment at the end saying the success text is set after `Load` stays true in the new order. The comment about `Load`'s selection preference is untouched and still accurate.

A test with a stubbed volume list should cover four cases. A device that stays locked after a non-throwing unlock keeps `Secret` and gets the "ancora bloccato" message. A device that disappears gets the "non compare più" message. A device that turns unlocked gets the success text, an empty `Secret`, and `Selected` pointing at it. An already-unlocked selection never reaches `BitLockerTools.Unlock`.

@@ -1,7 +1,10 @@
 /*
  * Lists BitLocker volumes through BitLockerTools, keeps one selected, and unlocks it with the
- * typed password or recovery key. After the unlock runs, the code reads Status. If Status does not
- * start with "Errore", it clears the secret and reloads, so the list shows the new lock state.
+ * typed password or recovery key. A volume already listed as unlocked is not sent to the unlock.
+ * After the unlock runs, a Status starting with "Errore" means it threw, and the secret is kept.
+ * Otherwise the list is reloaded, and the unlock counts as done only if the same device is now
+ * listed as unlocked. Only then is the secret cleared. A volume that is still locked, or that is
+ * no longer listed, keeps the secret and gets a message that says so.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -56,13 +59,18 @@
     private async Task Unlock()
     {
         if (Selected is null) return;
+        if (!Selected.IsLocked)
+        {
+            Status = "Il volume selezionato risulta già sbloccato: non serve inserire la password.";
+            return;
+        }
         if (string.IsNullOrWhiteSpace(Secret))
         {
             Dialogs.Error("Dato mancante", "Inserisci la password di BitLocker o la chiave di ripristino di 48 cifre.");
             return;
         }
         // These values are copied to locals, so the unlock uses what was selected and typed when
-        // the command started.
+        // the command started. The same id is used afterwards to check the result in the new list.
         var id = Selected.DeviceId;
         var secret = Secret;
         await RunBusyAsync("Sblocco del volume…", _ =>
@@ -71,13 +79,30 @@
             return Task.CompletedTask;
         }, indeterminate: true);
 
-        // Success is judged only by whether Status starts with "Errore" once the busy run ends.
-        if (!Status.StartsWith("Errore"))
+        // A thrown unlock leaves Status starting with "Errore". That message stays on screen and the
+        // secret is kept, so it can be corrected without being typed again.
+        if (Status.StartsWith("Errore")) return;
+
+        // The unlock may return without throwing even when the volume did not open, so the outcome
+        // is read from a fresh list: the same device must now be present and unlocked.
+        await Load();
+        var after = Volumes.FirstOrDefault(v => v.DeviceId == id);
+        if (after is null)
         {
-            Secret = "";
-            await Load();
-            // This is set after Load, because Load overwrites Status with its own message.
-            Status = "Volume sbloccato: ora è accessibile per ripristino, recupero e copia dei file.";
+            Status = "Il volume non compare più nell'elenco dopo lo sblocco: verifica che il disco sia ancora collegato.";
+            return;
         }
+
+        // The selection may have changed during the busy run; point it back at the volume just tried.
+        Selected = after;
+        if (after.IsLocked)
+        {
+            Status = "Il volume risulta ancora bloccato: controlla la password o la chiave di ripristino e riprova.";
+            return;
+        }
+
+        Secret = "";
+        // This is set after Load, because Load overwrites Status with its own message.
+        Status = "Volume sbloccato: ora è accessibile per ripristino, recupero e copia dei file.";
     }
 }
